The launch checks look only at the framework release and at running processes. Nobody checks whether the port the web host is about to bind is already taken. If another program or an earlier offline copy is listening there, the launch passes every check and then dies on an exception while the host starts. The user should instead get a message box naming the occupied port, with a hint about another offline instance when that is the likely cause, and the program should end without starting the host. Launches whose port is free must behave as they do now.

Main asks CheckActiveProcess for a verdict and goes straight on to the host if that verdict is true. The header comment describes what feeds it: a scan for a conflicting desktop program and for other copies of this one. Both are questions about process names. Neither says anything about the resource the host actually needs, which is portNumber on localhost. So a launch can be approved while the port is held by somebody else, and the failure only appears when the server tries to bind.

The clearest case is an offline launch. The header says CheckActiveProcess may move portNumber to 5002 for it. If an earlier offline copy is still running, it holds 5002 as well. The process scan probably lets an offline launch run beside one other copy, since that is the point of the second port, though I should confirm that. An unrelated program on the same port is the other case, and no process name test can catch it.

The question has to be asked after CheckActiveProcess returns, because only then is portNumber final. Joining the two with a short-circuiting && in Main gives exactly that order, and it also means a launch refused by the process check shows one message box and not two. I keep it out of CheckActiveProcess itself: that method is public and answers a question about processes, and its result should stay what it is for anyone calling it.

One tempting alternative is to move on to the next free port silently. That does not work here, because Startup compares Program.portNumber with 5002, so an offline launch pushed to 5003 would no longer be recognised as one. Another is to wrap the host's run in a catch, but that would cover the whole life of the server and could pass off an unrelated failure as a port conflict. Asking the system for its active TCP listeners beforehand is narrower, needs only the standard library, and leaves portNumber untouched.

Which listeners count needs care. The host binds localhost, meaning 127.0.0.1 and ::1, so I match only those two addresses. A listener on 0.0.0.0 does not necessarily stop Windows from granting a bind to the specific loopback address, so treating it as a conflict could refuse launches that succeed today. Such cases, along with a port grabbed between the check and the bind, simply keep their present behaviour. If the listener table cannot be read, the helper reports the port as free, because a failed probe is no evidence of a conflict.

Take portNumber 5002 with a listener on 127.0.0.1:5002. At present, once CheckActiveProcess returns true, isProceed is true and the host is attempted, which ends in a bind failure. With the port check, isProceed becomes false, the box says port 5002 is already in use and that another offline instance may already be running, and the host is never built. With the only listener on 0.0.0.0:5002, or on 127.0.0.1:5003, isProceed is true both before and after.

The offline hint is tied to 5002 because that is the same value Startup uses to recognise the mode; for any other port the message names the port and asks the user to close whatever uses it. I leave out a caption and keep the wording generic. The header comment also has to change, since it currently lists the checks without this one and says only that the process check must finish before the host is built. The order now matters for a second reason, so it should say so.

A test should hold a TcpListener on the loopback address and confirm that the launch is refused with the right port in the text, then release it and confirm the launch goes ahead. It should repeat this on ::1, since either address blocks the host. A listener on a neighbouring port must not cause a refusal, and a launch already refused by the process check must not bring up a second box. The message box makes this awkward to automate, so the lookup lives in its own method, separate from the reporting.

@@ -3,8 +3,9 @@
  * registry to find the installed framework release. It then scans running processes for a
  * conflicting desktop program and for other copies of this one. CheckActiveProcess may move
  * portNumber to 5002 for an offline launch. CreateWebHostBuilder and the CORS setup in Startup
- * read portNumber later, so that check must finish before the host is built. Any refusal is
- * reported in a message box, and Main returns without starting the host.
+ * read portNumber later, so that check must finish before the host is built. Once the port is
+ * settled, CheckPortAvailable makes sure that no other program already listens on it. Any refusal
+ * is reported in a message box, and Main returns without starting the host.
  */
 using Microsoft.AspNetCore;
 using Microsoft.AspNetCore.Hosting;
@@ -12,6 +13,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using AppFrameWork;
 
@@ -52,7 +55,9 @@
             bool isDotnetReq = Get472PlusFromRegistry();
             if (isDotnetReq)
             {
-                bool isProceed = CheckActiveProcess(args);
+                // The port check comes second because CheckActiveProcess may still change
+                // portNumber; it is skipped when the launch has already been refused.
+                bool isProceed = CheckActiveProcess(args) && CheckPortAvailable();
                 if (isProceed)
                 {
                     // Run blocks until the web host shuts down, so Main ends only when the server
@@ -134,6 +139,41 @@
         }
 
         /// <summary>
+        /// Returns false, after telling the user, when portNumber is already taken. Call it only
+        /// when portNumber has its final value.
+        /// </summary>
+        private static bool CheckPortAvailable()
+        {
+            if (!IsLoopbackPortInUse(portNumber)) return true;
+
+            string message = $"The application cannot start because port {portNumber} is already in use.";
+            // Only an offline launch uses 5002, so an earlier offline copy is the likely owner.
+            if (portNumber == 5002) message += "\nAnother offline instance may already be running.";
+            message += "\nClose the program that uses the port and retry.";
+            MessageBox.Show(message);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a TCP listener on the two addresses that localhost stands for. Listeners on
+        /// other addresses are ignored, as they do not necessarily stop the host from binding.
+        /// </summary>
+        private static bool IsLoopbackPortInUse(int port)
+        {
+            try
+            {
+                IPEndPoint[] listeners = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners();
+                return listeners.Any(x => x.Port == port
+                    && (x.Address.Equals(IPAddress.Loopback) || x.Address.Equals(IPAddress.IPv6Loopback)));
+            }
+            catch (Exception)
+            {
+                // An unreadable listener table is no proof of a conflict, so the launch goes on.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Matches process names exactly after lowercasing them. If an exception occurs, it returns
         /// the empty list created first rather than null.
         /// </summary>
